The text entry has no way to select text. Shift with Left, Right, Home or End only moves the caret, so replacing a phrase means deleting it one character at a time, and nothing can be copied or cut out.

Users should be able to select with Shift plus those keys, Shift+click or Ctrl+A, and see the selection while the control has focus. Ctrl+C and Ctrl+X should copy and cut it. Typing, Backspace, Delete and paste should replace or remove it. An unshifted move, a click, or setting the text or caret position from code drops it. With nothing selected, paste stays as it is.

The control tracks one position, `_caretPos`, and every editing path except paste works from it. Backspace removes the character before it, Delete removes the one after it, a typed character goes in at it, and Home, End, Left and Right assign it without looking at the Shift key. There is no second position, so there is nothing that could describe a range of text.

The clipboard side is just as thin. Ctrl+V is the only shortcut in `TextEntry_KeyDown`, and it is one way. The other Ctrl letters are not suppressed there, so Ctrl+A, Ctrl+C and Ctrl+X go on to `TextEntry_KeyPress`, which inserts whatever `KeyChar` it receives. Windows delivers these as control characters, so a user who tries to select all and cut ends up with two stray characters in the text.

I want the smallest state that describes a selection, and that is one more index. `_selectionAnchor` is the fixed end and the caret is the moving end, with nothing selected while the two are equal. The alternative is a start and a length, but then each Shift+Left has to work out which end is moving, and the caret must be kept in step with it. With an anchor, extending means moving the caret and leaving the anchor alone, and dropping the selection means setting the anchor to the caret.

The danger in this design is a path that moves the caret and forgets the anchor, because that silently creates a selection. So I route most caret moves through `MoveCaret`, which takes the new position and whether the selection is being extended. Three places set the caret directly, because they already compute it in branches or want the ends apart: the load handler, the mouse handler and select all. Each of those has to deal with the anchor itself. The load handler is easy to overlook, since it puts the caret after existing text and would otherwise leave that text selected from index 0.

Callers matter here as well. The chat dialog sets `CaretPosition` to 0 during setup, reads `Text` when a message is submitted, and sets `Text` to an empty string. All of that has to keep working, so both properties keep their signatures, and setting `Text` still leaves the caret where it is. The one addition is that either setter collapses the selection, because old indexes mean nothing in a new string.

Leaving the caret alone in the `Text` setter has a consequence: the caret can sit beyond the end of a shorter string. If someone then presses Shift+Left, both ends could lie past the text, and a plain `Remove` would throw. `SelectionStart` and `SelectionEnd` therefore limit themselves to `_text.Length`, and `HasSelection` is true only if something remains between them. It compares the anchor with the caret first, so while the two are equal it never touches `_text` at all.

Take "abc" with the caret at 3, then Shift+Left twice and an x. Under the present lines the caret goes to 1 and the insertion gives "axbc", with the caret at 2. Under the new lines the anchor stays at 3 while the caret reaches 1, the range from 1 to 3 is removed to leave "a", and the character lands after it. The text is "ax" and the caret is again 2.

Take "abc" again, with Ctrl+A followed by Ctrl+X. At present the text grows from three characters to five, because both control characters are inserted. With the change the anchor becomes 0 and the caret 3, "abc" goes to the clipboard, the text becomes empty and the caret returns to 0. I suppress the key press for Ctrl+C and Ctrl+X even when nothing is selected, since inserting an invisible character is never what those keys are for. Other Ctrl letters still reach the key press handler as before, and I leave that alone.

Left and Right need more care than the others, because `OnPreviewKeyDown` claims the key only when the caret can move. If that stayed, holding Shift+Left until the caret reaches 0 would hand the next repeat to default handling, which may move focus to another control in the middle of selecting. So the key is also claimed whenever there is a selection, with the caret held at the boundary by `Math.Max` or `Math.Min`. At either end with nothing selected, the key keeps its default handling. The summary comment states the old rule and has to change with it.

An unshifted arrow with a selection should go to the matching end of it rather than one step from the caret, as ordinary text boxes do. With "abcd" selected from 1 to 3, Left gives 1 and Right gives 3, whichever end the caret was on. Without a selection, both still move by one.

Paste is the place where I have to resist tidying. Today it appends to the end of the text and does not move the caret, which is odd, but it is a separate question from selection. So only the case with a selection is new: the range is removed, the pasted text goes in there, and the caret ends after it. If the clipboard holds no text, `GetText` gives an empty string, and I leave the selection untouched rather than letting a failed paste erase it.

Writing to the clipboard can fail, typically because another process has it open. `CopySelection` catches that, logs it through `ErrorUtility.LogError`, and reports whether it succeeded. Cut deletes only after a successful copy, since losing the text from both places would be the worst outcome. An empty string is also rejected by `Clipboard.SetText`, which is why both shortcuts check `HasSelection` first.

For drawing, the highlight goes in just before the text so that the white characters stay on top, and only while the control has focus. Both edges are measured from `textRect.Left` with the same format object the text is drawn with, so they follow wherever the text is placed. Long text can extend beyond the control, so I limit the edges to `ControlRect`. `SystemBrushes.Highlight` suits white text in the usual themes and needs no disposal. For the mouse I keep the existing hit calculation and only decide what happens to the anchor: a plain click collapses it, and a click with Shift held leaves it. Dragging would need move handling as well, and I leave that out.

Tests should pin the two sequences above, and also that Backspace and Delete on a selection remove exactly that range and put the caret at its start. They should check that selecting leftwards and rightwards over the same characters gives the same result, that setting `Text` or `CaretPosition` leaves nothing selected, and that Shift+Left at index 0 keeps an existing selection. Paste deserves two cases, one replacing a selection and one with none, where the text is still appended and the caret does not move. The load case is worth one more: typing into a control that starts with text must add to it, not replace it.

@@ -28,6 +28,11 @@
 		/// the last.
 		/// </summary>
 		private int _caretPos;
+		/// <summary>
+		/// Fixed end of the selection, as an index in _text. The caret is the moving end, and
+		/// nothing is selected while the two are equal.
+		/// </summary>
+		private int _selectionAnchor;
 		private RectangleF _caretRect;
 
 		#region Standard Component Methods
@@ -80,11 +85,51 @@
 			_Parent.Invalidate();
 		}
 
-		public int CaretPosition { get { return _caretPos; } set { _caretPos = value; } }
-		/// <summary>
-		/// Setting Text leaves CaretPosition unchanged.
-		/// </summary>
-		public override string Text { get { return _text; } set { _text = value; _Parent.Invalidate(); } }
+		/// <summary>
+		/// Setting CaretPosition drops the selection.
+		/// </summary>
+		public int CaretPosition { get { return _caretPos; } set { MoveCaret(value, false); } }
+		/// <summary>
+		/// Setting Text leaves CaretPosition unchanged and drops the selection.
+		/// </summary>
+		public override string Text { get { return _text; } set { _text = value; _selectionAnchor = _caretPos; _Parent.Invalidate(); } }
+
+		private bool HasSelection { get { return _selectionAnchor != _caretPos && SelectionStart < SelectionEnd; } }
+		// Setting a shorter Text can leave the caret past the end, so both ends of the selection
+		// are limited to the text's length.
+		private int SelectionStart { get { return Math.Min(Math.Min(_selectionAnchor, _caretPos), _text.Length); } }
+		private int SelectionEnd { get { return Math.Min(Math.Max(_selectionAnchor, _caretPos), _text.Length); } }
+
+		private void MoveCaret(int position, bool extendSelection)
+		{
+			_caretPos = position;
+			if (!extendSelection)
+				_selectionAnchor = position;
+		}
+
+		private void DeleteSelection()
+		{
+			int start = SelectionStart;
+			_text = _text.Remove(start, SelectionEnd - start);
+			MoveCaret(start, false);
+		}
+
+		/// <summary>
+		/// Returns false if the clipboard could not be written, so that a cut can keep the text.
+		/// </summary>
+		private bool CopySelection()
+		{
+			try
+			{
+				Clipboard.SetText(_text.Substring(SelectionStart, SelectionEnd - SelectionStart));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ErrorUtility.LogError(new Exception("Error copying selection.", ex));
+				return false;
+			}
+		}
 
 		protected override void OnGotFocus(EventArgs e)
 		{
@@ -147,6 +192,16 @@
 					GraphicsUtility.DrawFilledRoundedRectangle(g, ControlRect, ForeColor, 1, Color.FromArgb(140, Color.Black), 2);
 				}
 
+				// Highlight the selection
+				if (Focused && HasSelection)
+				{
+					// The edges are kept inside the control because long text can run past it.
+					float left = Math.Max(textRect.Left + g.MeasureString(_text.Substring(0, SelectionStart), Font, textRect.Location, format).Width, ControlRect.Left);
+					float right = Math.Min(textRect.Left + g.MeasureString(_text.Substring(0, SelectionEnd), Font, textRect.Location, format).Width, ControlRect.Right);
+					if (right > left)
+						g.FillRectangle(SystemBrushes.Highlight, left, textRect.Top, right - left, Font.Height);
+				}
+
 				// Draw the text
 				Brush fontBrush = new SolidBrush(Color.White);
 				g.DrawString(_text, Font, fontBrush, textRect, format);
@@ -178,6 +233,7 @@
 				_caretPos = _text.Length;
 			else
 				_caretPos = 0;
+			_selectionAnchor = _caretPos;
 		}
 
 		private void TextEntry_KeyDown(object sender, KeyEventArgs e)
@@ -185,12 +241,14 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Back:
-					// Backspace removes the character before the caret. SuppressKeyPress stops
-					// KeyPress from also inserting the key's character.
-					if (_caretPos > 0 && _caretPos <= _text.Length)
+					// Backspace removes the selection, or else the character before the caret.
+					// SuppressKeyPress stops KeyPress from also inserting the key's character.
+					if (HasSelection)
+						DeleteSelection();
+					else if (_caretPos > 0 && _caretPos <= _text.Length)
 					{
 						_text = _text.Remove(_caretPos - 1, 1);
-						_caretPos--;
+						MoveCaret(_caretPos - 1, false);
 					}
 					e.SuppressKeyPress = true;
 					break;
@@ -201,36 +259,68 @@
 					if (Submit != null)
 					{
 						Submit();
-						_caretPos = 0;
+						MoveCaret(0, false);
 						_text = "";
 					}
 					e.SuppressKeyPress = true;
 					break;
 
 				case Keys.Home:
-					_caretPos = 0;
+					MoveCaret(0, e.Shift);
 					e.SuppressKeyPress = true;
 					break;
 
 				case Keys.End:
-					_caretPos = _text.Length;
+					MoveCaret(_text.Length, e.Shift);
 					e.SuppressKeyPress = true;
 					break;
 
 				case Keys.Delete:
-					// Delete removes the character after the caret and leaves the caret where it
-					// is.
-					if (_caretPos < _text.Length)
+					// Delete removes the selection, or else the character after the caret, which
+					// leaves the caret where it is.
+					if (HasSelection)
+						DeleteSelection();
+					else if (_caretPos < _text.Length)
 						_text = _text.Remove(_caretPos, 1);
 					e.SuppressKeyPress = true;
 					break;
 
 				case Keys.V:
-					// Pasted text is appended at the end whatever the caret position, and the
+					// Pasted text replaces the selection and the caret goes after it. With nothing
+					// selected it is appended at the end whatever the caret position, and the
 					// caret is not moved.
 					if (e.Modifiers == Keys.Control)
 					{
-						_text += Clipboard.GetText();
+						string pasted = Clipboard.GetText();
+						if (HasSelection && pasted.Length > 0)
+						{
+							DeleteSelection();
+							_text = _text.Insert(_caretPos, pasted);
+							MoveCaret(_caretPos + pasted.Length, false);
+						}
+						else
+							_text += pasted;
+						e.SuppressKeyPress = true;
+					}
+					break;
+
+				case Keys.A:
+					if (e.Modifiers == Keys.Control)
+					{
+						_selectionAnchor = 0;
+						_caretPos = _text.Length;
+						e.SuppressKeyPress = true;
+					}
+					break;
+
+				case Keys.C:
+				case Keys.X:
+					// The key is suppressed even with nothing selected, so that KeyPress does not
+					// insert its control character.
+					if (e.Modifiers == Keys.Control)
+					{
+						if (HasSelection && CopySelection() && e.KeyCode == Keys.X)
+							DeleteSelection();
 						e.SuppressKeyPress = true;
 					}
 					break;
@@ -247,6 +337,10 @@
 			{
 				// Each typed character goes in at the caret, which then advances by one even if
 				// the insertion threw.
+				// A selection is replaced by the character.
+				if (HasSelection)
+					DeleteSelection();
+
 				if (_caretPos == _text.Length)
 				{
 					// Add to the end
@@ -259,32 +353,40 @@
 				}
 			}
 			catch (Exception) {}
-			_caretPos++;
+			MoveCaret(_caretPos + 1, false);
 
 			_Parent.Invalidate();
 		}
 
 		/// <summary>
 		/// Marking Left/Right as input keys makes them reach this control. This is done only when
-		/// the caret can move, so at either end the key keeps its default handling.
+		/// the caret can move or text is selected, so at either end with nothing selected the key
+		/// keeps its default handling. Shift extends the selection; without Shift the caret goes
+		/// to the matching end of the selection, if there is one.
 		/// </summary>
 		protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
 				case Keys.Left:
-					if (_caretPos > 0)
-					{
-						_caretPos--;
+					if (_caretPos > 0 || HasSelection)
+					{
+						if (HasSelection && !e.Shift)
+							MoveCaret(SelectionStart, false);
+						else
+							MoveCaret(Math.Max(_caretPos - 1, 0), e.Shift);
 						_Parent.Invalidate();
 						e.IsInputKey = true;
 					}
 					break;
 
 				case Keys.Right:
-					if (_caretPos < _text.Length)
-					{
-						_caretPos++;
+					if (_caretPos < _text.Length || HasSelection)
+					{
+						if (HasSelection && !e.Shift)
+							MoveCaret(SelectionEnd, false);
+						else
+							MoveCaret(Math.Min(_caretPos + 1, _text.Length), e.Shift);
 						_Parent.Invalidate();
 						e.IsInputKey = true;
 					}
@@ -313,6 +415,10 @@
 
 			format.Dispose();
 			g.Dispose();
+
+			// A plain click drops the selection, and Shift+click extends it to the click.
+			if ((ModifierKeys & Keys.Shift) == 0)
+				_selectionAnchor = _caretPos;
 			_Parent.Invalidate();
 		}
 	}
